The wave loop's Update has five ground-spawn branches (wave 1, waves 2–3, 4–6, 7–9 and 10) that each repeat the same timer and wave-open test. Each then repeats the same tail: reset the ground timer, set the next gap and close the wave once the tier count is reached. What really differs between tiers is buried in that copied code: the pack, the gap factor, the tier count, flyers, the wave-1 delay and the ad hold. A fix to one copy can easily miss the others. The shared gate and the shared tail should each live in one place, with every spawn behaving exactly as it does now.

Today each ground-spawn branch in Update opens with the same three-part test. PrefabSayac must exceed EnemySpawnTime, CreateEnemy must be true and WaveReady must be true. Then come the tier-specific parts: which WaveNumber values apply, whether TotalEnemy must still be under a tier count, the wave-1 WaveKacSaniye > 10 delay, and the reklamzamani hold for waves 4–6. Inside, every branch calls its clone method or methods. It then writes EnemySpawnTime as a factor times EnemySpawnTimer, zeroes PrefabSayac and clears WaveReady when TotalEnemy has reached the tier's count. That is five copies of the gate and five copies of the tail. The only things that vary are the factor (0.6f, 0.4f or 0.3f) and the count field (Seviye1, 2, 3 or 4 DusmanSayisi).

The weakness is that the meaningful differences are hard to see. Three branches already differ only in cosmetic order: waves 4–6, 7–9 and 10 zero PrefabSayac before setting EnemySpawnTime, while the others set the time first. Anyone who later changes how the wave closes, or how the gap is derived, has to touch five places and keep them in step by hand. That is exactly the kind of drift the comments around these branches try to guard against by explaining each one.

I want one small predicate for the shared gate and one small method for the shared tail. The predicate returns PrefabSayac > EnemySpawnTime && CreateEnemy == true && WaveReady == true. Each branch keeps its own extra conditions next to a call to it. The tail method takes the gap factor and the tier count. It sets EnemySpawnTime to the factor times EnemySpawnTimer, zeroes PrefabSayac, and sets WaveReady to false if TotalEnemy is at or above the count. After the change, every branch body is its clone call or calls followed by one line that names the factor and the count. Reading down Update then shows the per-tier table directly.

The code suggests a bigger alternative: fold the four cloneEnemyPackN methods into one that takes the pack array. That duplication is real too, but it is a separate and much larger change. It is better done on its own, where the left/right and BossGibiSayim logic can be reviewed by itself. I also considered merging the wave 1 and waves 2–3 branches, since both use pack 1 and the 0.6 factor. They are not equivalent, though. Wave 1 has no TotalEnemy < Seviye1DusmanSayisi test and has the WaveKacSaniye > 10 delay. Merging them would need a compound condition that is harder to read than two short branches, or it would quietly change behaviour. For the same reason, waves 7–9 and wave 10 stay as two branches, because their packs and counts differ.

Keeping the extra conditions in the branches also preserves their exact semantics. The tier count test stays where it is for waves 2 through 10 and stays absent for wave 1. In wave 1, spawning still stops only because the tail clears WaveReady once TotalEnemy reaches Seviye1DusmanSayisi, so the existing comment stays true. The reklamzamani == false test stays on the wave 4–6 branch, so the ad hold still pauses only that tier.

The order of evaluation inside the conditions changes slightly. The shared gate is now checked first, and the tier and ad checks after it. None of these operands has a side effect: they are field reads and a GameManager flag read through the singleton. Short-circuiting in a different order therefore cannot change which branch runs.

The tail's arithmetic must come out identical. The gap is still computed as a float literal times EnemySpawnTimer. Passing 0.6f as a parameter and multiplying gives the same float as writing 0.6f * EnemySpawnTimer inline. The WaveReady test still uses >=, and it runs after the clone calls. For waves 7–10 the clone calls include cloneEnemyFlyers, which can itself add one to TotalEnemy. Today the count check already runs after both calls, and in the new form the tail is still called after both, so a flyer can still be the spawn that closes the wave.

Take a worked example in wave 4. Say EnemySpawnTimer is 2, Seviye2DusmanSayisi is 30 and TotalEnemy is 29, with the gate open and no ad hold. Today cloneEnemyPack2 brings TotalEnemy to 30, PrefabSayac becomes 0, EnemySpawnTime becomes 0.4 × 2 = 0.8 and, since 30 >= 30, WaveReady turns false. In the new form the gate passes, cloneEnemyPack2 brings TotalEnemy to 30, and the tail with 0.4f and Seviye2DusmanSayisi sets the same 0.8, zeroes PrefabSayac and clears WaveReady. On the next frame the gate fails on WaveReady in both versions.

A second example covers the flyer tier. In wave 8 with EnemySpawnTimer 1, Seviye3DusmanSayisi 40 and TotalEnemy 38, suppose UcanPrefabSayac is past 1.5. Today cloneEnemyPack3 makes 39 and cloneEnemyFlyers makes 40, then the gap becomes 0.3 and WaveReady clears. The new branch makes the same two calls and then calls the tail with 0.3f and Seviye3DusmanSayisi, reaching the same 40, 0.3 and cleared flag. If UcanPrefabSayac were under 1.5, both versions would end at 39 with WaveReady still true.

Nothing outside Update's spawn branches needs to change. The wave-end check, WaveGonder, OverdanSonra and the clone methods are untouched. The public fields other scripts read, such as WaveReady, WaveNumber and StartPointBelirle, keep their names and meaning. The two new members are private to the class. The comments above the branches still describe what happens: the gap examples, the flyer timer note and the ad hold description remain accurate. The doc comments on CreateEnemy and WaveReady also hold, because every spawn branch still requires both through the shared gate.

A test should pin the per-tier gap after one spawn, for example 0.6, 0.4 and 0.3 times an EnemySpawnTimer of 2. It should check that WaveReady clears exactly on the spawn that brings TotalEnemy to the tier count, including when that spawn is a flyer. It should also pin the behaviours that must not move: wave 1 spawning only after WaveKacSaniye exceeds 10, and waves 4–6 not spawning while reklamzamani is true.

@@ -168,33 +168,23 @@
 
             //Wave1  
 
-            if (PrefabSayac > EnemySpawnTime && CreateEnemy == true && WaveReady == true && WaveNumber == 1 && WaveKacSaniye > 10)
+            if (GroundSpawnDue() && WaveNumber == 1 && WaveKacSaniye > 10)
             {
 
                 // Wave 1's condition has no count test; spawning stops by clearing WaveReady once
                 // the count reaches Seviye1DusmanSayisi. Example: EnemySpawnTimer 1 gives a 0.6 s
                 // gap, and 2 gives 1.2 s.
                 cloneEnemyPack1();
-                EnemySpawnTime = 0.6f * EnemySpawnTimer;
-                PrefabSayac = 0;
-                if (TotalEnemy >= Seviye1DusmanSayisi)
-                {
-                    WaveReady = false;
-                }
+                AfterGroundSpawn(0.6f, Seviye1DusmanSayisi);
             }
 
             // Waves 2 and 3 use wave 1's pack and interval, and also refuse to spawn once the
             // count is reached.
-            if (PrefabSayac > EnemySpawnTime && CreateEnemy == true && TotalEnemy < Seviye1DusmanSayisi && WaveReady == true && (WaveNumber == 2 || WaveNumber == 3))
+            if (GroundSpawnDue() && TotalEnemy < Seviye1DusmanSayisi && (WaveNumber == 2 || WaveNumber == 3))
             {
 
                 cloneEnemyPack1();
-                EnemySpawnTime = 0.6f * EnemySpawnTimer;
-                PrefabSayac = 0;
-                if (TotalEnemy >= Seviye1DusmanSayisi)
-                {
-                    WaveReady = false;
-                }
+                AfterGroundSpawn(0.6f, Seviye1DusmanSayisi);
             }
 
             
@@ -215,44 +205,29 @@
 
             // Waves 4–6 spawn pack 2 every 0.4 × EnemySpawnTimer seconds, paused while
             // reklamzamani is true.
-            if (PrefabSayac > EnemySpawnTime && CreateEnemy == true && TotalEnemy < Seviye2DusmanSayisi && WaveReady == true && (WaveNumber >= 4 && WaveNumber <= 6) && Singleton<GameManager>.Instance.reklamzamani == false)
+            if (GroundSpawnDue() && TotalEnemy < Seviye2DusmanSayisi && (WaveNumber >= 4 && WaveNumber <= 6) && Singleton<GameManager>.Instance.reklamzamani == false)
             {
                 
                 cloneEnemyPack2();
-                PrefabSayac = 0;
-                EnemySpawnTime = 0.4f * EnemySpawnTimer;
-                if (TotalEnemy >= Seviye2DusmanSayisi)
-                {
-                    WaveReady = false;
-                }
+                AfterGroundSpawn(0.4f, Seviye2DusmanSayisi);
             }
             
             // Waves 7–9 add flyers. cloneEnemyFlyers runs on every ground spawn but only spawns
             // when its own 1.5 s timer has passed, so the 0.3 × EnemySpawnTimer gap applies to
             // ground units only.
-            if (PrefabSayac > EnemySpawnTime && CreateEnemy == true && TotalEnemy < Seviye3DusmanSayisi && WaveReady == true && (WaveNumber >= 7 && WaveNumber <= 9))
+            if (GroundSpawnDue() && TotalEnemy < Seviye3DusmanSayisi && (WaveNumber >= 7 && WaveNumber <= 9))
             {
                 cloneEnemyPack3();
                 cloneEnemyFlyers();
-                PrefabSayac = 0;
-                EnemySpawnTime = 0.3f * EnemySpawnTimer;
-                if (TotalEnemy >= Seviye3DusmanSayisi)
-                {
-                    WaveReady = false;
-                }
+                AfterGroundSpawn(0.3f, Seviye3DusmanSayisi);
             }
 
             // Wave 10 follows waves 7–9, using pack 4 and its own count.
-            if (PrefabSayac > EnemySpawnTime && CreateEnemy == true && TotalEnemy < Seviye4DusmanSayisi && WaveReady == true && WaveNumber == 10)
+            if (GroundSpawnDue() && TotalEnemy < Seviye4DusmanSayisi && WaveNumber == 10)
             {
                 cloneEnemyPack4();
                 cloneEnemyFlyers();
-                PrefabSayac = 0;
-                EnemySpawnTime = 0.3f * EnemySpawnTimer;
-                if (TotalEnemy >= Seviye4DusmanSayisi)
-                {
-                    WaveReady = false;
-                }
+                AfterGroundSpawn(0.3f, Seviye4DusmanSayisi);
             }
 
             // Wave end needs three things: spawning stopped, at least Seviye1DusmanSayisi spawns
@@ -347,6 +322,30 @@
     }
 
     /// <summary>
+    /// Shared test for every ground spawn branch: the gap since the last ground spawn has passed
+    /// EnemySpawnTime and WaveGonder has opened the wave. Each branch adds its own wave and count
+    /// tests.
+    /// </summary>
+    bool GroundSpawnDue()
+    {
+        return PrefabSayac > EnemySpawnTime && CreateEnemy == true && WaveReady == true;
+    }
+
+    /// <summary>
+    /// Bookkeeping after a ground spawn: restarts the ground timer, sets the next gap to
+    /// gapFactor × EnemySpawnTimer and closes the wave once TotalEnemy reaches tierCount.
+    /// </summary>
+    void AfterGroundSpawn(float gapFactor, float tierCount)
+    {
+        EnemySpawnTime = gapFactor * EnemySpawnTimer;
+        PrefabSayac = 0;
+        if (TotalEnemy >= tierCount)
+        {
+            WaveReady = false;
+        }
+    }
+
+    /// <summary>
     /// Restarts the current wave without advancing it: clears the spawn count and the Enemy6/Enemy1
     /// counter, then reruns WaveGonder. Spawning resumes only if GameOver is false when that
     /// coroutine's 2 s wait ends.
